Music starts and stops with hard cuts. A scene's track starts at full volume the moment it begins, and a track resumed after the sound setting is switched back on jumps straight in. When a scene asks the music to pause, for example before an intro plays, it drops to silence mid-phrase. Tracks should rise gently when they start or resume, and fall away when paused. The fades must keep working while game time is stopped, since loads and pauses run with time halted. Switching sound off should still silence at once, and the victory tune should still play at full volume.

Every volume change in this controller is instant today. StartMusic calls audio.Play() on the chosen clip, and Update calls audio.Play() again when the sound setting comes back on while a looping track is started. PauseMusic calls audio.Pause() right away. None of these paths touches audio.volume, so a track is either silent or at whatever volume the AudioSource had in the scene. The result is an abrupt cut in when each scene begins and an abrupt cut out whenever a caller pauses the music. The intro controller pauses the music, and there the cut is most audible, because it happens in the middle of a track.

The missing piece is a notion of volume over time. I want a configurable fade duration as a public field that defaults to one second, alongside the clips the scene setup already assigns. Callers that never set it get the default and need no change. A value of zero keeps the old instant behaviour. I also need the volume to fade toward, and I capture it from audio.volume in Awake. That way a level designer who lowered the source's volume keeps that level as the ceiling instead of having it forced to 1.

The key constraint is time. EndMusic's own comment says it is called with time already stopped, and pauses presumably stop it too. So Time.deltaTime and coroutines that wait on scaled time are the wrong tools, because a fade driven by them would freeze exactly when it is needed. Update still runs every frame while timeScale is zero, so I drive the fade from Update. I measure the real time between frames with Time.realtimeSinceStartup and remember the previous reading. I prefer this to a coroutine because Update already owns the sound-setting logic, and a coroutine would mean tracking and cancelling handles on every Stop, Pause and clip swap.

Each frame, Update first applies the sound setting as before. After that, if the source is playing, it moves the volume one step toward its target with Mathf.MoveTowards. The target is silence while a fade-out is pending and the captured full volume otherwise. The step is fullVolume times the elapsed real time divided by fadeTime. A fade therefore always takes fadeTime seconds from one end to the other, whatever the ceiling is. Once a fade-out reaches zero, the step clears the pending flag and pauses the source. That keeps the existing meaning of PauseMusic: the track is paused, not stopped, and it resumes where it left off.

Starting a track goes through one helper that clears any pending fade-out, sets the volume to zero (or to full when fadeTime is zero), and plays. It also resets the remembered timestamp to now. That reset matters. StartMusic probably runs right after a scene load, and the last Update may have happened before the load began. Without the reset, the first step would include the whole load time and jump straight to full volume. With it, the first step is close to zero. StartMusic and the resume branch in Update both use this helper.

Take an example with fadeTime 1, a full volume of 1 and frames about 0.016 seconds apart. Today StartMusic makes the world track audible at volume 1 on the first frame. After the change it starts at 0, reaches about 0.5 after half a second of real time, and reaches 1 after one second. The same holds with timeScale at 0. In a second example the intro calls PauseMusic while a menu track plays at volume 1. Today isPlaying is false immediately. After the change the track keeps playing, falls to about 0.5 after half a second, and is paused one second after the call. This is the one difference a caller can notice, and it is the one the task asks for.

Several paths have to keep the fade state consistent. PauseMusic fades only when the source is actually playing and fadeTime is positive; otherwise it pauses at once as before. StartMusic clears a pending fade-out. If a scene pauses and then restarts the music within the fade window, the track rises back from wherever it is instead of being paused under the new scene. EndMusic and LoadMusic call audio.Stop() when the track changes. They must clear the pending flag too, or a stale fade-out could pause the next track shortly after it starts.

Switching sound off stays instant. The comment on Update promises that off silences the track, and a player who mutes expects silence now, not in a second. That branch clears the pending flag and pauses as before. When sound comes back on, the existing resume condition (started, looping, a clip, not playing) is unchanged. Only the way the track plays is different, because it fades in.

The victory tune is a short one-shot sting, and fading it in would eat most of it. PlayVictory clears the pending flag and sets the volume back to the full level before playing. Otherwise a victory that arrives just after a fade-in began, or after a pause faded to zero, would play quietly or not at all. Because the fade step only aims at full volume when nothing is fading out, a victory clip already at full volume stays there.

Some edge cases remain. A fullVolume of zero simply keeps the track silent, since the target and the start value match. A fade still running when a long load begins will complete in one step afterwards, because MoveTowards clamps at the target; that is harmless. I leave EndMusic's stop as a hard stop. LoadMusic probably swaps the clip right after it, so a fade-out there would be cut short or would bleed into the wrong track. Crossfading between scenes would need a second source and is a separate piece of work. The comments on Update, StartMusic and PauseMusic change to describe the fades, and the new field's comment says the duration counts in real time.

A test should pin down several things. With timeScale zero, a started track rises monotonically from 0 and reaches the captured volume after fadeTime real seconds. PauseMusic leaves isPlaying true until the fade completes and false afterwards. Turning sound off pauses on the very next Update. StartMusic during a fade-out cancels the pause. PlayVictory plays at full volume right after a fade was interrupted. Setting fadeTime to zero restores instant starts and pauses.

@@ -15,23 +15,70 @@
 	public AudioClip[] worldMusic;
 	public AudioClip victoryMusic;
 
+	/// <summary>
+	/// Seconds a track takes to rise to full volume when it starts or resumes, and to fall
+	/// silent when paused. Counted in real time, since loads and pauses stop game time.
+	/// Zero switches at once.
+	/// </summary>
+	public float fadeTime = 1f;
+
 	private bool started;
+	private bool fadingOut;
+	private float fullVolume;
+	private float lastUpdate;
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
 		audio.playOnAwake = false;
 		audio.loop = true;
+		fullVolume = audio.volume;
+		lastUpdate = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
-	/// Follows the sound setting while a track is started: off silences it, on resumes it.
+	/// Follows the sound setting while a track is started: off silences it at once, on resumes it
+	/// with a fade in. Then moves the volume of a playing track one real-time step.
 	/// </summary>
 	void Update () {
 		bool soundOn = InventoryManager.Instance.GetSoundOn();
 		if (!soundOn && audio.isPlaying) {
+			fadingOut = false;
 			audio.Pause();
 		} else if (soundOn && started && audio.loop && audio.clip && !audio.isPlaying) {
-			audio.Play();
+			PlayFadingIn();
+		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdate;
+		lastUpdate = now;
+		if (audio.isPlaying) {
+			StepFade(elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Plays the current clip from silence so that it fades in.
+	/// </summary>
+	void PlayFadingIn () {
+		fadingOut = false;
+		audio.volume = fadeTime > 0f ? 0f : fullVolume;
+		audio.Play();
+		lastUpdate = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves the volume toward full, or toward silence while fading out, and pauses the track
+	/// once a fade out has made it silent.
+	/// </summary>
+	void StepFade (float elapsed) {
+		float target = fadingOut ? 0f : fullVolume;
+		if (fadeTime <= 0f) {
+			audio.volume = target;
+		} else {
+			audio.volume = Mathf.MoveTowards(audio.volume, target, fullVolume * elapsed / fadeTime);
+		}
+		if (fadingOut && audio.volume <= 0f) {
+			fadingOut = false;
+			audio.Pause();
 		}
 	}
 
@@ -60,6 +107,7 @@
 	public void EndMusic (int currentSceneIndex, int nextSceneIndex) {
 		if (audio.clip != TrackFor(nextSceneIndex) || !audio.loop) {
 			started = false;
+			fadingOut = false;
 			audio.Stop();
 		}
 	}
@@ -71,6 +119,7 @@
 		AudioClip track = TrackFor(sceneIndex);
 		if (audio.clip != track || !audio.loop) {
 			started = false;
+			fadingOut = false;
 			audio.Stop();
 			audio.clip = track;
 			audio.loop = true;
@@ -78,18 +127,29 @@
 	}
 
 	/// <summary>
-	/// Starts the chosen track when sound is on.
+	/// Starts the chosen track when sound is on, fading it in. A track still fading out from a
+	/// pause rises back instead.
 	/// </summary>
 	public void StartMusic () {
 		started = true;
+		fadingOut = false;
 		if (audio.clip && !audio.isPlaying && InventoryManager.Instance.GetSoundOn()) {
-			audio.Play();
+			PlayFadingIn();
 		}
 	}
 
+	/// <summary>
+	/// Fades the track out and pauses it once silent; pauses at once when nothing plays or
+	/// fades are off.
+	/// </summary>
 	public void PauseMusic () {
 		started = false;
-		audio.Pause();
+		if (audio.isPlaying && fadeTime > 0f) {
+			fadingOut = true;
+		} else {
+			fadingOut = false;
+			audio.Pause();
+		}
 	}
 
 	/// <summary>
@@ -97,9 +157,11 @@
 	/// </summary>
 	public void PlayVictory () {
 		started = false;
+		fadingOut = false;
 		audio.Stop();
 		audio.clip = victoryMusic;
 		audio.loop = false;
+		audio.volume = fullVolume;
 		if (victoryMusic && InventoryManager.Instance.GetSoundOn()) {
 			audio.Play();
 		}
